When several drawings are hovered or selected and no specific drawing was given, the settings menu item always has the same label, so users cannot tell which drawing's settings will open. In that case, the label should also show the drawing's title in parentheses.

VisualName returns ShowSettingsLabel and nothing else, whatever the command is about to act on. That is fine when the command was constructed with a tool view, because the caller already chose the drawing. Without one, the command takes the first hovered or selected tool, and with several candidates the user only learns which one it was after the settings form opens, since the form's Title contains the tool title. The menu item can give the same information earlier.

I add the title only when the choice is ambiguous: no tool view was passed and the chart has at least two distinct hovered or selected tools. Adding it always would change the text for callers that pass a specific drawing, such as the object manager and the volume analysis plugin, and would tell them nothing new. The title comes from GetToolViewForSettings, the same method Execute uses, so the label cannot follow a different selection rule. The localized title lookup moves into a small helper shared with the form caption, so both show the same name and the caption text stays as it is.

Suppose the label resource reads "Settings" and two tools titled "Line" and "Channel" are selected, in that order, with no tool view passed. The present getter gives "Settings"; the new one gives "Settings (Line)". With only "Line" selected, or with "Line" passed to the constructor, both give "Settings". A tool that is hovered and selected at once could appear twice in the collection, so I apply Distinct before checking for a second entry.

The present getter never touches the chart, so it can be read even after Dispose has cleared the references. The new one has to keep that, which is why a null chart also returns the plain label. Tests should cover an explicit tool view, no tools, one tool, the same tool listed twice, two different tools, and a read after Dispose. It still has to be checked whether any menu or toolbar reads VisualName once and keeps it, because such a place would show an outdated title after the selection changes.

@@ -40,7 +40,25 @@
         public bool Enabled =>
             GetToolViewForSettings() != null;
 
-        public string VisualName => My.Resources.ChartToolbarResources.ShowSettingsLabel;
+        /// <summary>
+        /// Without an explicit tool view the command acts on the first hovered or selected tool.
+        /// If there are several of them, the label also names the one whose settings will open.
+        /// </summary>
+        public string VisualName
+        {
+            get
+            {
+                var label = My.Resources.ChartToolbarResources.ShowSettingsLabel;
+
+                // The chart is null after Dispose; the plain label stays readable then.
+                if (toolView != null || chart == null || !chart.AllWindowsHoverAndSelectedTools.Distinct().Skip(1).Any())
+                    return label;
+
+                return string.Format("{0} ({1})", label, GetLocalizedTitle(GetToolViewForSettings()));
+            }
+        }
+
+        private static string GetLocalizedTitle(ToolView toolView) => loc._(toolView.Title, null, "Settings form title: [Tool title] settings");
 
         public void Execute()
         {
@@ -59,7 +77,7 @@
                 Name = "ShowSelectedDrawingSettingsCommand",
                 Parameters = new PluginParameters()
                 .Add("ToolView", new ChartContextualSettingsObserver(chart, toolView.dataCacheTool))
-                .Add("Title", string.Format(loc._(ChartObjectResources.TitleSettingsCaption, null, "Settings form title: [Tool title] settings"), loc._(toolView.Title, null, "Settings form title: [Tool title] settings")))
+                .Add("Title", string.Format(loc._(ChartObjectResources.TitleSettingsCaption, null, "Settings form title: [Tool title] settings"), GetLocalizedTitle(toolView)))
                 ,
                 Marker = toolView.dataCacheTool?.Id,
             });
